This page prepares two files for comparison but keeps only one message. The second call's result overwrites the first. If the second call returns no rows, the session message silently keeps the first call's text, so it is unclear which file it belongs to. The second pair is also sent to the procedure even when no second file was chosen, as "nope|" with an empty file name.

Wanted:
- Each pair is sent only when it names a file.
- A call that returns nothing contributes nothing.
- The session message SG_mens carries both results, joined with " / ". It is an empty string rather than unset when no call returned anything.

Page_Load copies the session values into fields and calls A0_Exec twice with the same stored procedure. The third argument is the operation joined to the file with a bar. After each call it copies G_String into Session["SG_mens"]. A0_Exec opens the connection, reads every row and leaves the first column of the last row in G_String. It never resets G_String. So the session message depends on the order of the calls and on whether rows came back. With two successful calls, only the second message survives. With a silent second call, the first message is stored again under the appearance of being the second. With no rows at all, Session["SG_mens"] is set to null. The second pair is also always sent, even when SG_archi2 is empty.

I want each call to stand on its own and its result to be kept. The narrowest root fix is in A0_Exec: clear G_String to "" before opening the connection. A call that reads no rows then leaves an empty string instead of the previous call's text. Every later use of A0_Exec in this page benefits, and the read loop itself stays as it is.

On top of that, the two nearly identical call sites become one small helper, A1_Prep. It takes an operation and a file name, sends nothing when the file name is blank after Trim, and otherwise runs the procedure with the same "nope|archi" argument as today. It returns the message through String.Format so a null or DBNull never leaks out. The comment explaining the bar-joined argument moves with the call into the helper.

Page_Load then keeps both results in two new fields, LX_mens1 and LX_mens2. It stores them joined with " / " when both are non-empty, and otherwise their plain concatenation, which is whichever one exists or "". I considered keeping two session keys, one per pair. But other pages probably read only SG_mens, so that key stays and only its content widens. The header comment and the comment about G_String not being cleared become false, so the header is rewritten to describe the new flow and the stale comment goes away.

Take operation "4" with file "a.xls" returning "OK1", and operation "5" with an empty file. Today the second call still sends "5|". If that returns nothing, SG_mens is "OK1". If it returns "ERR", SG_mens is "ERR" and "OK1" is lost. After the change the second pair is not sent at all, and SG_mens is "OK1". If both pairs name files and return "OK1" and "OK2", today SG_mens is "OK2". After the change it is "OK1 / OK2". If neither returns a row, SG_mens becomes "" instead of null. Any reader that formats it with String.Format as this page does sees the same empty text.

There are edge cases. archi can never be null here because it comes from String.Format, so Trim is safe. A whitespace-only file name is treated as no file. A pair with a file but an empty operation is still sent, exactly as before, because the procedure may default the operation. The first pair is subject to the same skip rule, so a page reached with only the second file still runs that one. The stored-procedure text, parameter names and argument format do not change, so the database side needs nothing.

A test should pin down four cases:
- Two files both answering: joined message.
- Second file blank: only the first message, and no second call.
- A file whose call returns no rows: nothing from the earlier call appears again.
- No rows anywhere: an empty SG_mens.

@@ -1,7 +1,9 @@
 /*
- * Copies the session values into fields and runs the same stored procedure twice through A0_Exec,
- * first for the SG_nope1 and SG_archi1 pair and then for the SG_nope2 and SG_archi2 pair. After
- * each call, what A0_Exec left in G_String is stored as the session message SG_mens. The page does
+ * Copies the session values into fields and runs the same stored procedure through A0_Exec once
+ * for each pair that names a file: first SG_nope1 with SG_archi1, then SG_nope2 with SG_archi2.
+ * A pair whose file is empty is not sent. G_String is cleared before every call, so a call that
+ * returns no rows adds nothing. The messages of both calls are joined with " / " and stored as
+ * the session message SG_mens, which is empty when neither call returned anything. The page does
  * not redirect, and nothing from the calls is shown on it.
  */
 using System;
@@ -26,6 +28,7 @@
     string  LX_archi1="", LX_archi2="", LX_sql="";
     string LX_nusr="", LX_nmod="", LX_ntra="", LX_ntop="", LX_nope1="", LX_nope2="";         
     string LX_sta1="", LX_sta2="", LX_sta3="", LX_xreg="", LX_id="";
+    string LX_mens1="", LX_mens2="";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -40,21 +43,30 @@
         LX_archi2   = String.Format("{0}", Session["SG_archi2"]); 
         LX_id       = String.Format("{0}", Session["SG_id"]);
         
+        LX_mens1    = A1_Prep(LX_nope1, LX_archi1);
+        LX_mens2    = A1_Prep(LX_nope2, LX_archi2);
+        
+        // Both messages are kept; when only one pair returned something, SG_mens holds it alone.
+        if (LX_mens1 != "" && LX_mens2 != "") { Session["SG_mens"]=LX_mens1+" / "+LX_mens2; }
+        else { Session["SG_mens"]=LX_mens1+LX_mens2; }
+    }
+
+    protected String A1_Prep(String nope, String archi)
+    {
+        // A pair without a file is not sent to the procedure.
+        if (archi.Trim() == "") { return ""; }
+        
         // The third argument joins the operation and the file with a bar, so operation "4" and
         // file "a.xls" are sent as "4|a.xls".
-        A0_Exec("quarimex$2013..dt_t$_t$prep @p0,@p1,@p2,@p3,"+G_Clave, LX_nmod, LX_ntra, LX_nope1+"|"+LX_archi1, LX_nusr);     
-        Session["SG_mens"]=G_String;
-        
-        // G_String is not cleared between the two calls, so if this second call returns no rows,
-        // SG_mens keeps the first call's result.
-        A0_Exec("quarimex$2013..dt_t$_t$prep @p0,@p1,@p2,@p3,"+G_Clave, LX_nmod, LX_ntra, LX_nope2+"|"+LX_archi2, LX_nusr);     
-        Session["SG_mens"]=G_String;         
+        A0_Exec("quarimex$2013..dt_t$_t$prep @p0,@p1,@p2,@p3,"+G_Clave, LX_nmod, LX_ntra, nope+"|"+archi, LX_nusr);     
+        return String.Format("{0}", G_String);
     }
 
     protected void A0_Exec(String instruccionSQL, params Object[] valores)              
     {
         SqlCommand M_leecmd = new SqlCommand(instruccionSQL, G_ConectaBD);
         for (Int32 i = 0; i < valores.Length; i++) { M_leecmd.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value); }
+        G_String = "";
         G_ConectaBD.Open();
         try {SqlDataReader sdrdatos = M_leecmd.ExecuteReader();
             while (sdrdatos.Read()) {
